The message type codes are related to each other, but those relations exist only in comments, and several of the comments are wrong. They misstate the distance from AppUser to its reply, the value of Delete next to its progress code, and where QueryPartData sits. Code that follows them picks the wrong message type. Callers should be able to ask for the reply or progress code of a request, the request behind such an answer, the feature a code belongs to, and whether a code is one-way or may be skipped. No wire value may change, and the comments should be correct.

The Type enum is the list of wire codes for this protocol, and its summary already says that each number must stay fixed. What the enum cannot express is how the codes belong together. AppUserBack answers AppUser, DeleteProgress reports on Delete, and the codes from 400 upwards are grouped by feature. All of this is written down in comments only, so any code that needs a relation has to write it out again by hand.

That would be tolerable if the comments were right, but they are not. The comment on AppUserBack calls it the reply code for AppUser, "one above it", and in the same sentence compares this with AppSysBack (36) and AppSys (34), which are two apart. AppUser is 35 and AppUserBack is 37, so the real distance is two in both pairs.

The comment on UpdateProgress is wrong in a more harmful way. It says the three progress codes follow the same order as Insert, Update and Delete, with the values 4, 5 and 6. Insert is 4 and Update is 5, but Delete is 3. The progress codes therefore run insert, update, delete, while the operations run delete, insert, update.

Two concrete inputs show the effect. A reader who trusts "one above it" computes 35 + 1 for AppUser and gets 36, which is AppSysBack, a valid code for the wrong request. A reader who trusts the progress comment derives an offset of 46 from Insert (4) and InsertProgress (50). Applied to Delete, that offset gives 3 + 46 = 49, while DeleteProgress is 52. With the new methods, GetReply(Type.AppUser) returns AppUserBack and GetProgress(Type.Delete) returns DeleteProgress.

Correcting the comments alone would remove the false statements, but every caller would still have to turn prose into its own switch. Renumbering the members so that the arithmetic works is out of the question, because the values travel over the wire and the other side depends on them. So I keep every number as it is and put the relations into static methods on DataTableHeaderType, right after the enum they describe.

Inside those methods I name each pair explicitly and use no offsets. For the replies an offset of two would be correct today, but it would also turn unrelated codes into supposed replies, and for the progress codes no single offset exists. A switch with named members is short, and it returns a result only for pairs that are really known.

For a code without a counterpart, GetReply, GetProgress and GetRequest return null. I considered returning Type.Exception, but that is a real code with its own meaning, so a caller could not tell "no such relation" from an actual exception message. A nullable Type forces the caller to deal with the missing case. Throwing would be too harsh, since asking about a code that has no reply is an ordinary question.

The reverse direction is a single method. A receiver that holds an answer wants to know which request it belongs to, and it should not have to find out first whether the answer is a final reply or a progress report. GetRequest therefore accepts both reply codes and all three progress codes. The five answers are distinct members, so the mapping has no ambiguity.

The feature grouping is currently described in the comment on SetPhoto, which is an odd home for it, because SetPhoto is 80 and belongs to none of the blocks listed there. I give the grouping its own Feature enum and let GetFeature work it out from the code divided by one hundred. Here arithmetic is the right tool, because the grouping is itself defined by number ranges: 403 gives 4 and so Media, although no member has that value. A newer peer could send such a code, and the receiver could still route it to the right feature.

The division needs a look at its edges. SetPhoto gives 80 / 100 = 0, which matches no block, so the result is None. Exception is -1, and integer division truncates towards zero, so it also ends up as None. LogClean is 100001, which gives 1000 and again None. The ebook, APK and file service codes start at 701, 801 and 901 according to the present comment, whereas the division also puts 700, 800 and 900 into those blocks. I accept that, because a block of a full hundred is the simpler rule.

Two more facts are useful to code and are only prose today. The trailing comments on EbookEdit and EbookDelete say that the phone performs the action directly and returns no data, so a sender that waits for an answer to either would wait in vain. IsOneWay returns true for exactly these two. The comment on VideoThumbnail says that receivers without thumbnail handling may skip it, and IsIgnorable returns true for that one code.

I keep both of these methods narrow on purpose. A false result from IsOneWay means only that the code is not documented as one-way. It does not promise that an answer arrives, and the method comment has to say so, otherwise a caller might start waiting on codes such as a heartbeat or a notification. For the same reason I do not invent further request and reply pairs from names that merely look alike.

The comments then need to agree with the methods. The enum summary says that QueryPartData (9) sits among codes in the hundreds, but it is declared after the progress codes 50 to 52, so I correct that and point readers to the methods instead of arithmetic. The comments on AppUserBack and UpdateProgress get the true distances and values. Existing callers are unaffected, because no member of Type changes its name or number and everything else is additional. Code that imports the static class's members directly could meet a second type called Feature, but that is probably rare.

A test should pin the pairs by name, above all AppUser with AppUserBack and Delete with DeleteProgress, since those are the two that the old comments get wrong. It should also walk over all values of Type and check that whenever GetReply or GetProgress returns a code, GetRequest leads back to the starting one. For GetFeature the useful cases are 399, 400, 499 and 500 around the media block, an undefined code such as 403, and SetPhoto and Exception for None. A check that Data has no reply, no progress code and no request covers the null results.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Values are wire codes, so each number must stay fixed; the members are not in numeric
-        /// order, and QueryPartData (9) sits among codes in the hundreds.
+        /// order, and QueryPartData (9) is declared after the progress codes (50 to 52). Use the
+        /// methods below, not arithmetic on the values, to get from one code to a related one.
         /// </summary>
         public enum Type
         {
@@ -56,7 +57,8 @@
             /// </summary>
             AppSysBack = 36,
             /// <summary>
-            /// Reply code for AppUser, one above it, just as AppSysBack (36) follows AppSys (34).
+            /// Reply code for AppUser (35), two above it, just as AppSysBack (36) is two above
+            /// AppSys (34). GetReply holds both pairs.
             /// </summary>
             AppUserBack = 37,
 
@@ -65,8 +67,9 @@
             /// </summary>
             InsertProgress = 50,
             /// <summary>
-            /// InsertProgress, UpdateProgress and DeleteProgress must stay consecutive from 50, in
-            /// the same order as Insert, Update and Delete (4, 5, 6).
+            /// The progress codes run insert, update, delete from 50, while the operations are
+            /// Delete (3), Insert (4) and Update (5), so no fixed offset links them. GetProgress
+            /// holds the pairs.
             /// </summary>
             UpdateProgress = 51,
             DeleteProgress = 52,
@@ -106,14 +109,15 @@
             AppList = 21,
 
             /// <summary>
-            /// Number spacing groups features by hundreds: media from 400, images from 600, ebooks
-            /// from 701, APK from 801, file service from 901.
+            /// Belongs to no feature block. The blocks take a hundred codes each and start at 400;
+            /// they are listed in Feature.
             /// </summary>
             SetPhoto = 80,
 
             MediaScan = 400,
             /// <summary>
-            /// A header-only reply; receivers that do not handle thumbnails may skip it.
+            /// A header-only reply; receivers that do not handle thumbnails may skip it, so
+            /// IsIgnorable returns true for it.
             /// </summary>
             VideoThumbnail = 401, //返回的头部信息，其他人可以忽略
 
@@ -125,6 +129,9 @@
             ImageSetWallpaper = 602,
 
             EbookQuery = 701,  //扫描手机目录下的电子书。返回的xml格式和telephone电子书格式相同
+            /// <summary>
+            /// EbookEdit and EbookDelete send no data back, so IsOneWay returns true for them.
+            /// </summary>
             EbookEdit = 702,   //重命名。直接在手机端操作，不返回数据
             EbookDelete = 703, //删除。直接在手机端操作，不返回数据
 
@@ -176,5 +183,97 @@
             /// </summary>
             LogClean = 100001,
         }
+
+        /// <summary>
+        /// Features that own a block of one hundred wire codes. The values of this enum are local
+        /// and are not wire codes.
+        /// </summary>
+        public enum Feature
+        {
+            None,        //outside every block
+            Media,       //400 - 499
+            Image,       //600 - 699
+            Ebook,       //700 - 799
+            Apk,         //800 - 899
+            FileService, //900 - 999
+        }
+
+        /// <summary>
+        /// Returns the feature whose block contains the code. This also works for codes inside a
+        /// block that have no member in Type yet.
+        /// </summary>
+        public static Feature GetFeature(Type type)
+        {
+            switch ((int)type / 100)
+            {
+                case 4: return Feature.Media;
+                case 6: return Feature.Image;
+                case 7: return Feature.Ebook;
+                case 8: return Feature.Apk;
+                case 9: return Feature.FileService;
+                default: return Feature.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code that answers the request, or null if it has no reply code of its own.
+        /// </summary>
+        public static Type? GetReply(Type request)
+        {
+            switch (request)
+            {
+                case Type.AppSys: return Type.AppSysBack;
+                case Type.AppUser: return Type.AppUserBack;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code that reports the progress of the operation, or null if there is none.
+        /// </summary>
+        public static Type? GetProgress(Type operation)
+        {
+            switch (operation)
+            {
+                case Type.Insert: return Type.InsertProgress;
+                case Type.Update: return Type.UpdateProgress;
+                case Type.Delete: return Type.DeleteProgress;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that a reply or progress code belongs to, or null for any other
+        /// code. This is the inverse of GetReply and GetProgress.
+        /// </summary>
+        public static Type? GetRequest(Type answer)
+        {
+            switch (answer)
+            {
+                case Type.AppSysBack: return Type.AppSys;
+                case Type.AppUserBack: return Type.AppUser;
+                case Type.InsertProgress: return Type.Insert;
+                case Type.UpdateProgress: return Type.Update;
+                case Type.DeleteProgress: return Type.Delete;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the phone is known to send no data back for the request. False does not promise
+        /// that an answer will arrive.
+        /// </summary>
+        public static bool IsOneWay(Type request)
+        {
+            return request == Type.EbookEdit || request == Type.EbookDelete;
+        }
+
+        /// <summary>
+        /// True if a receiver that does not handle the code may skip it.
+        /// </summary>
+        public static bool IsIgnorable(Type type)
+        {
+            return type == Type.VideoThumbnail;
+        }
     }
 }
